The concat column component can only publish every value of the column, repeats included. When many rows share a value, as in a category or team column, the joined text shows the same word again and again, and a scene author has no way to get a clean list from the component.

Please offer the joined text without repeats as a second bindable output, each value once, in order of first appearance, with the same separator. The existing output must stay as it is, and saved scenes must still load; the new output may stay empty after loading until the component next validates.

The component walks the rows of its data set, takes the cell of one column from each, and appends every cell that is not null to a single StringBuilder. The finished text goes into _Concatenated. Nothing in that loop looks at whether a value has come up before, so a column that repeats itself produces a text that repeats itself.

Take the separator ", " and a column holding "Sport", "Sport", "News". Today the loop writes "Sport", then ", Sport", then ", News", and Concatenated is "Sport, Sport, News". That is the right answer for a plain join, but for a category column the author usually wants "Sport, News". Once the values are flattened into one string, a consumer can only recover that by splitting on the separator, which fails as soon as a value contains the separator itself. The place that still sees the separate cells is this loop, so the work belongs here.

The obvious shape is a switch among the inputs that turns repeats off. I decide against it because an input is something the author sets, so it has to be saved. The stored data is a fixed sequence of four properties that are read back by position, as the header comment and the reads in Deserialize show. A fifth value in that sequence would make Deserialize expect something that existing scenes do not contain. I do not want a convenience feature to touch the stored layout.

An output has no such problem, because it is derived entirely from the inputs and the rows. So I publish a second bindable string, ConcatenatedDistinct, next to Concatenated, in the same category and with the same source binding support. It also means that both forms are available at once, so an author who needs the full list in one spot and the short list in another does not need two components on the same data set.

The new backing field is a VString in group a, made in the constructor the same way as _Concatenated. Using the same group matters: validation already adds BGroup.a to the groups after the result is set, so whatever that signals for the existing output covers the new one too, and I need no further group handling.

Loading needs some care. Deserialize assigns the property objects itself from what it reads, which suggests that it may run on an instance whose constructor has not set them. If I left the new field alone there, it could be null and the first SetValue on it would fail. I therefore create it in Deserialize without any condition, with an empty text. If the constructor has run after all, the fresh object simply takes the place of the earlier one, exactly as happens to the other four.

The consequence is that a freshly loaded component shows an empty ConcatenatedDistinct until group A is validated, while Concatenated comes back with its saved text. I accept that, since the alternative is a change to the stored data. A loaded component probably gets validated before anything is drawn from it, but that depends on the surrounding kernel and is worth checking in a real scene. A comment in Deserialize states the reason, so that nobody later takes the missing read for an oversight.

Next is the question of what counts as a repeat. I could compare the cell objects or the texts they turn into. The reader of the output only sees text, so text is the honest measure: a number 1.5 and a string "1.5" both appear as "1.5", and listing them twice would look like a defect. Comparing text also avoids relying on how each cell type defines equality. So each cell is formatted once, with the invariant culture and the same "{0}" format as now, and that one string serves both results.

For the comparison itself a HashSet of strings does the job. Its default comparer is ordinal, so "News" and "news" remain two values, and so do "News" and "News " with a trailing space. I leave it that strict on purpose. Folding case or trimming would mean choosing which spelling wins, and the component has no basis for that choice. The set is only asked whether a text is new, never enumerated, so the order of the output comes from the rows: the first appearance decides.

The separator rule now has to hold for two texts, so I move it into a small helper, AppendValue, which writes the separator unless the value is the first one and then writes the value. A null separator still joins values directly, so "a" and "b" give "ab" as before. For the full text the existing first flag keeps its role. For the distinct text the set already knows the answer, because right after a successful Add a count of 1 means that this is the first value.

It is tempting to test whether the builder is still empty instead of tracking the first value, but that would be wrong for cells whose text is empty. With the cells "", "a", "" and the separator ", " the present code gives ", a, ", because an empty text is still a value that is not null. The new lines give the same for Concatenated and ", a" for ConcatenatedDistinct: the empty text counts once, in first place. A length test would lose that leading separator and make the two outputs follow different rules.

Null cells stay outside both results, since the check on val comes before any formatting. The cells "a", null, "b" therefore yield "a, b" in both outputs. A null column name skips the loop, and zero rows never enter it; in each case both builders are empty and both outputs are set to the empty string. Setting them unconditionally is important, because otherwise a data set that becomes empty would leave an old list standing in the new output.

The cost is modest. The rows are still walked once and each cell is still read and formatted once. What comes on top is a string per kept cell, a set of the different texts and a second builder, all of which live only as long as one validation. I see no reason to compute the distinct text lazily, since that would call for state to be kept between validations in a component that deliberately rebuilds its result from scratch.

A test should pin the pair of results for "Sport", "Sport", "News", and a repeat that is not adjacent, such as "b", "a", "b", which must give "b, a" and not a sorted or merely neighbour-collapsed list. It should also cover "News" against "news", the empty-text case above, a null separator, and going from some rows to none. Finally, a scene saved before this feature should load with its four properties intact, and the new output should fill at the first validation after that.

@@ -1,11 +1,15 @@
 /*
  * Joins the values of one named column across all rows of the referenced data set into a single
  * string, placing Separator between them, and publishes it as the bindable Concatenated output.
+ * A second output, ConcatenatedDistinct, holds the same list with every repeated value left out.
  * The DataSet, Column and Separator inputs belong to group A, which InputGroups declares, while
- * Concatenated belongs to group a. When ValidateComponent2 is called with A among the groups, it
- * rebuilds the whole string from scratch and adds a to the returned groups. Serialize and
- * Deserialize handle the four properties in one fixed order that both must share.
+ * both outputs belong to group a. When ValidateComponent2 is called with A among the groups, it
+ * rebuilds both strings from scratch and adds a to the returned groups. Serialize and
+ * Deserialize handle DataSet, Column, Separator and Concatenated in one fixed order that both
+ * must share. ConcatenatedDistinct is not stored; it is empty after loading until the next
+ * validation.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -29,6 +33,7 @@
         protected VDataSetProperty _DataSet;
         protected VString _Column, _Separator;
         protected VString _Concatenated;
+        protected VString _ConcatenatedDistinct;
 
         #endregion
 
@@ -65,12 +70,23 @@
             get { return _Concatenated.Value; }
         }
 
+        /// <summary>
+        /// Like Concatenated, but every value is listed only once, at the place of its first
+        /// appearance. Values are compared by their written text, and case matters.
+        /// </summary>
+        [VCategory("DataSet"), VBindable(VBindableSupport.Source)]
+        public string ConcatenatedDistinct
+        {
+            get { return _ConcatenatedDistinct.Value; }
+        }
+
         public DBConcatColumn(VSite site, string name) : base(site, name) 
         {
             _DataSet = new VDataSetProperty(BGroup.A, this, DBDataSet.Empty);
             _Column = new VString(BGroup.A, this, "ID");
             _Separator = new VString(BGroup.A, this, ", ");
             _Concatenated = new VString(BGroup.a, this, "");
+            _ConcatenatedDistinct = new VString(BGroup.a, this, "");
         }
 
         #region Serialization and Cloning 
@@ -98,8 +114,28 @@
             _Separator = (VString)deserializer.ReadObject();
             _Concatenated = (VString)deserializer.ReadObject();
             _DataSet = (VDataSetProperty)deserializer.ReadObject();
+
+            // Not part of the stored data, so that scenes saved without it stay readable. It can
+            // always be derived from the inputs, and the next validation of group A fills it.
+            _ConcatenatedDistinct = new VString(BGroup.a, this, "");
         }
         #endregion
+
+        /// <summary>
+        /// Appends one value to a joined text. The separator is written only between values, so
+        /// the first value goes without it.
+        /// </summary>
+        /// <param name="sb">The joined text so far.</param>
+        /// <param name="separator">The separator; null joins values directly, so "a" and "b" give "ab".</param>
+        /// <param name="text">The value to append. An empty text still counts as a value.</param>
+        /// <param name="first">True if no value has been appended to sb yet.</param>
+        private static void AppendValue(StringBuilder sb, string separator, string text, bool first)
+        {
+            if (!first)
+                if (separator != null)
+                    sb.Append(separator);
+            sb.Append(text);
+        }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
@@ -110,6 +146,11 @@
                 DBDataSet ds = DataSet;
 
                 StringBuilder sb = new StringBuilder();
+                StringBuilder distinct = new StringBuilder();
+
+                // The texts already written to distinct. Strings are compared ordinally here, so
+                // "News" and "news" are two different values.
+                HashSet<string> seen = new HashSet<string>();
 
                 int rows = ds.Rows;
                 bool first = true;
@@ -117,7 +158,7 @@
                 string separator = _Separator.Value;
                 string column = _Column.Value;
 
-                // A null column name skips the loop, so Concatenated becomes the empty string.
+                // A null column name skips the loop, so both outputs become the empty string.
                 if (column != null)
                 {
                     for (int i = 0; i < rows; i++)
@@ -127,22 +168,26 @@
                         // null, "b" with ", " give "a, b" rather than "a, , b".
                         if (val != null)
                         {
-                            // The separator is written only between values that are kept; a null
-                            // separator joins values directly, so "a" and "b" give "ab".
-                            if (!first)
-                                if (separator != null)
-                                    sb.Append(separator);
-                            first = false;
                             // Invariant culture keeps the text independent of the machine locale,
                             // so 1.5 is always written as "1.5", never "1,5".
-                            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", val);
+                            string text = string.Format(CultureInfo.InvariantCulture, "{0}", val);
+
+                            AppendValue(sb, separator, text, first);
+                            first = false;
+
+                            // Repeats are judged by the text, as that is all the output shows. The
+                            // count is used rather than the length of distinct, because the first
+                            // value may be an empty text.
+                            if (seen.Add(text))
+                                AppendValue(distinct, separator, text, seen.Count == 1);
                         }
                     }
                 }
 
-                // The result is set even when nothing was appended, so zero rows or an all-null
-                // column yield "".
+                // The results are set even when nothing was appended, so zero rows or an all-null
+                // column yield "" for both.
                 _Concatenated.SetValue(sb.ToString());
+                _ConcatenatedDistinct.SetValue(distinct.ToString());
 
                 groups |= BGroup.a;
             }
